The weapon swap in this effect is written out twice, once when the effect is applied and once when it is cleared. Each call assembles the unit's swap arguments, a weapon to take off and a name to put on, from a different pair of fields. The field names make this harder to follow: during the undo, the "new" weapon is the one going away and the "old" one is coming back, and only one of the two fields is documented. I'd like both directions to read as the same operation, with the stored state named for what it holds. Behaviour must stay exactly the same.

The effect has two moving parts. When it is applied, affectUnit lets the base class do its work, reads the unit's current primary weapon into m_oldWeapon, and calls unit.swapWeapon with that weapon and m_data.m_name. It keeps the returned weapon in m_newWeapon. When the effect ends, clear runs base.clear() first and then calls Unit.swapWeapon(m_newWeapon, m_oldWeapon.getName()), which takes the temporary weapon off and asks for the original back by name. defaults resets both fields to null so a pooled instance starts clean.

The logic is correct, but it is harder to read than it should be. The swap call always has the same shape: a Weapon instance that leaves and the name of the weapon that arrives. Yet the two call sites build those arguments by hand from different fields, in a different order of reading. In affectUnit the outgoing weapon is the "old" one. In clear the outgoing weapon is the "new" one and the incoming name comes from the "old" one. So "old" and "new" describe the moment of applying and are backwards at the moment of undoing. m_oldWeapon has a summary and m_newWeapon has none, even though clear depends on both equally. A maintainer changing the undo has to rebuild the argument order of swapWeapon in their head from the call in affectUnit.

I want two things. First, the fields should be named for the role they play across the effect's whole life. The weapon the unit held before is what gets restored, so I call it m_restoreWeapon. The weapon the swap put on the unit is what gets taken off again, so I call it m_swappedWeapon. Each gets a short summary in the same style as the existing one. Both fields are private, so nothing outside the class can depend on the old names. Second, both directions should go through one small private helper, exchange, that takes the unit, the outgoing weapon and the incoming name and returns whatever swapWeapon returns. With it, affectUnit and clear say the same thing in the same argument order, and the order of swapWeapon's parameters is written down in exactly one place.

The code suggests another option: fold the whole swap-and-record step into a helper that also writes the fields. That does not fit. In clear, the swap's result is the restored weapon, and storing it in m_swappedWeapon would make the field name false after clear. A single helper with a flag for direction would be worse. The two call sites would become branches inside one method, which is the duplication moved, not removed. So the helper stays a plain, static wrapper, and each caller keeps responsibility for what it records. affectUnit stores the returned weapon as it does now, and clear ignores the result as it does now.

I also considered storing only the old weapon's name instead of the whole weapon, since its name is all clear uses. That would move the getName() call from clear to affectUnit. If getPrimaryWeapon can ever return null, the failure would then happen when the effect is applied instead of when it is cleared, and if a weapon's name could change while the effect runs, the result would differ too. That is a behaviour difference, so I keep the whole Weapon reference and call getName() at the same moment as today.

Ordering has to stay exactly as it is. affectUnit still calls base.affectUnit(unit) before reading the primary weapon. clear still calls base.clear() before the swap back, and its comment about that unusual order stays true, so I leave it alone. clear keeps using the Unit member rather than a unit it captured itself. Whether base.clear() affects that member is the base class's business, and this refactor should not change the answer.

Take a unit whose primary weapon is an instance W with the name "Sword", and an effect whose data has m_name "Flamethrower". Under the present lines, affectUnit sets m_oldWeapon to W, calls unit.swapWeapon(W, "Flamethrower") and keeps the result, say T, in m_newWeapon. clear then calls Unit.swapWeapon(T, "Sword"). Under the new lines, affectUnit sets m_restoreWeapon to W and stores exchange(unit, W, "Flamethrower"), which is unit.swapWeapon(W, "Flamethrower"), so it is T again, in m_swappedWeapon. clear calls exchange(Unit, T, "Sword"), which makes the same swapWeapon call with the same arguments. The calls, their order and their arguments are identical.

For a pooled instance that is fetched again, defaults now nulls m_restoreWeapon and m_swappedWeapon instead of the old pair, so a reused effect still starts without stale weapons. The base defaults call still comes after the resets, as before. Nothing about pooling, createEffect, initPool or Dispose changes. The factory keeps calling initPool, createEffect(data) and logPoolStats and gets the same results.

A test for this should pin down the round trip. Apply the effect to a unit and check that the unit's primary weapon is the one named by the effect's data. Clear it and check that the unit holds a weapon with the original name again. A second test should fetch the same pooled instance twice and apply it to two different units, to confirm that the reset in defaults and the renamed fields do not let the first unit's weapon leak into the second swap back. Both tests should pass unchanged before and after the refactor, which is the point: the structure gets simpler and the behaviour stays fixed.

@@ -11,10 +11,13 @@
     public class WeaponSwapEffect : Effect
     {
         /// <summary>
-        /// The weapon the unit held before; its name is used to swap back.
+        /// The weapon the unit held before the swap; its name is used to swap back.
         /// </summary>
-        private Weapon m_oldWeapon;
-        private Weapon m_newWeapon;
+        private Weapon m_restoreWeapon;
+        /// <summary>
+        /// The temporary weapon the swap put on the unit; it is swapped out again on clear.
+        /// </summary>
+        private Weapon m_swappedWeapon;
         private static Pool<WeaponSwapEffect> s_pool;
         private Pool<WeaponSwapEffect> m_pool;
         /// <summary>
@@ -59,8 +62,8 @@
         ///----------------------------------------------------------------------------
         protected override void defaults()
         {
-            m_oldWeapon = null;
-            m_newWeapon = null;
+            m_restoreWeapon = null;
+            m_swappedWeapon = null;
             base.defaults();
         }
 
@@ -70,9 +73,9 @@
         public override void affectUnit(Unit unit)
         {
             base.affectUnit(unit);
-            m_oldWeapon = unit.getPrimaryWeapon();
+            m_restoreWeapon = unit.getPrimaryWeapon();
             // Keeps the weapon the swap returns, so clear can swap it out again.
-            m_newWeapon = unit.swapWeapon(m_oldWeapon, m_data.m_name);
+            m_swappedWeapon = exchange(unit, m_restoreWeapon, m_data.m_name);
         }
 
         ///----------------------------------------------------------------------------
@@ -82,7 +85,16 @@
         {
             // Unlike the other effects, the base clear runs before this effect's own undo step.
             base.clear();
-            Unit.swapWeapon(m_newWeapon, m_oldWeapon.getName());
+            exchange(Unit, m_swappedWeapon, m_restoreWeapon.getName());
+        }
+
+        ///----------------------------------------------------------------------------
+        ///Takes the outgoing weapon off the unit and puts on the named one, returning
+        ///the weapon the unit holds afterwards. Both directions of the swap go through here.
+        ///----------------------------------------------------------------------------
+        private static Weapon exchange(Unit unit, Weapon outgoing, string incomingName)
+        {
+            return unit.swapWeapon(outgoing, incomingName);
         }
 
         protected override void Dispose(bool disposing)
